A cluster can come back with a floor outline that encloses no area. The bottom-face path keeps whichever edge loop is largest even when that area is zero. Curved edges collapse to one vertex each, so a loop of two arcs yields a two-point "polygon". The room-boundary fallback has the same problem. Both paths accept any non-empty list.

A degenerate outline (fewer than three vertices, or no measurable area) should not be treated as a floor. The solid path should give way to the fallback. If the fallback is also unusable, cluster creation should fail the same way it does today for a missing polygon.

Today ExtractFloorPolygon treats a result as good whenever `polygon != null && polygon.Any()`, and it checks both the solid path and the primary-room path that way. Neither ExtractPolygonFromSolid nor ExtractPolygonFromRoom looks at how many vertices it produced or what they enclose. In the solid path, the outer loop is picked by the largest shoelace area, starting from `maxArea = -1`, so a zero-area loop still wins when it is the only one. The check `outerEdgeLoop == null` that follows is meant to catch "all areas invalid", but it never fires once a loop exists. The vertex list is built from the start point of each edge, so curves lose everything but one point. A face bounded by two semicircular arcs therefore becomes a two-vertex list, and that list flows straight into CreateCluster's MergedPolygon.

CreateCluster already has a rule for a missing outline: if MergedPolygon is null or empty, it warns with W1203 and returns null. Daylight analysis callers already handle a null cluster. So the cleanest fix is to widen what counts as "no outline" rather than to invent a new failure mode. A degenerate outline should be indistinguishable from a missing one.

I want one notion of "usable polygon", applied where ExtractFloorPolygon decides between its strategies. It needs at least three vertices and a shoelace area above a small threshold. I can reuse CalculatePolygonArea for the area. That method takes XYZ points, so I project the [x, y] pairs to XYZ with Z = 0, which keeps a single area formula in the class. The threshold goes in a private constant next to the geometry options. I pick 1e-6 ft² so that only truly collapsed outlines are rejected and small but real rooms pass. Because CalculatePolygonArea already returns 0 for fewer than three points, the vertex-count test and the area test agree.

I also reject the degenerate case inside ExtractPolygonFromSolid, right after the outer loop is chosen. When `maxArea <= MinPolygonAreaSqFt`, it logs a W1203 warning with the area and returns null. The check in ExtractFloorPolygon alone would be enough for correctness. The extra check in the solid path makes the log say why the solid outline was dropped before the fallback runs, and it gives the dead "all areas invalid" idea a real counterpart. I leave the existing null check and its error text as they are.

I considered tessellating curved edges so arcs keep their shape. That would change the vertices produced for every curved room, not just degenerate ones, and it would alter polygons callers already rely on. That is a separate, larger decision. Here I only stop accepting outlines that cannot describe a floor at all.

Example one is a rectangular merged room, 20×10 ft. The bottom face has one loop of four line edges with area 200. Under the present lines a four-vertex polygon is returned. Under the new lines the area is above 1e-6 and there are four vertices, so the outcome is identical.

Example two is a circular room whose bottom face is bounded by two arcs. Under the present lines the loop yields two points, CalculatePolygonArea gives 0, maxArea becomes 0, and a two-vertex polygon is returned and stored as MergedPolygon. Under the new lines the solid path warns and returns null, and ExtractFloorPolygon falls back to the primary room's first boundary loop. If that loop is also two arc segments, it gives two vertices, fails the usability check, and ExtractFloorPolygon returns null. CreateCluster then warns and returns null. If the boundary loop has three or more vertices spanning real area, that outline is used instead.

Edge cases include collinear vertices, which have zero area and are now rejected, and a boundary loop that is empty, which was already rejected and still is. A test should pin down a solid with a two-arc bottom face: the fallback polygon is used when it is valid, and the cluster is null when it is not. A plain rectangular room should still produce its four vertices unchanged. The existing single-room test in the test project should keep passing for an ordinary room.

@@ -36,6 +36,12 @@
         };
 
         /// <summary>
+        /// Smallest enclosed area (ft²) a floor outline must exceed to count as usable. Outlines
+        /// with fewer than three vertices or an area at or below this value are degenerate.
+        /// </summary>
+        private const double MinPolygonAreaSqFt = 1e-6;
+
+        /// <summary>
         /// Create merged cluster from multiple rooms using Boolean union
         /// </summary>
         /// <param name="clusterRooms">List of rooms to merge</param>
@@ -218,7 +224,7 @@
         {
             // Strategy 1: Extract from merged solid (preferred)
             var polygon = ExtractPolygonFromSolid(mergedSolid);
-            if (polygon != null && polygon.Any())
+            if (IsUsablePolygon(polygon))
             {
                 SimpleLogger.Debug($"[RoomGeometryMerger] Polygon extracted from merged solid ({polygon.Count} vertices)");
                 return polygon;
@@ -230,7 +236,9 @@
             // polygon then covers just that one room rather than the union.
             polygon = ExtractPolygonFromRoom(primaryRoom);
 
-            if (polygon != null && polygon.Any())
+            // A boundary loop that collapses to fewer than three vertices or encloses no area is
+            // treated like a missing outline.
+            if (IsUsablePolygon(polygon))
             {
                 SimpleLogger.Debug($"[RoomGeometryMerger] Polygon extracted from primary room boundary ({polygon.Count} vertices)");
                 return polygon;
@@ -358,6 +366,15 @@
                     return null;
                 }
 
+                // A largest loop that encloses no measurable area (for example two arcs, which
+                // reduce to two vertices) cannot serve as a floor outline, so the primary-room
+                // fallback is tried instead.
+                if (maxArea <= MinPolygonAreaSqFt)
+                {
+                    SimpleLogger.Warn(WarningCode.W1203_RoomClusterError, $"[RoomGeometryMerger] Outer edge loop is degenerate (area: {maxArea:F6} ft²)");
+                    return null;
+                }
+
                 // Extract polygon from outer boundary
                 var polygon = new List<double[]>();
                 // The vertices are taken again from the chosen loop the same way. Z is dropped,
@@ -469,6 +486,23 @@
         }
 
         /// <summary>
+        /// Check that a 2D outline can describe a floor: at least three vertices and an enclosed
+        /// area above MinPolygonAreaSqFt
+        /// </summary>
+        /// <param name="polygon">Polygon vertices ([x, y] in feet)</param>
+        /// <returns>True if the outline is usable</returns>
+        private bool IsUsablePolygon(List<double[]> polygon)
+        {
+            if (polygon == null || polygon.Count < 3)
+            {
+                return false;
+            }
+
+            var points = polygon.Select(p => new XYZ(p[0], p[1], 0)).ToList();
+            return CalculatePolygonArea(points) > MinPolygonAreaSqFt;
+        }
+
+        /// <summary>
         /// Calculate polygon area using Shoelace formula
         /// </summary>
         /// <param name="points">Polygon vertices</param>
